The test verb only checks one mqpar file per run, so checking a folder of them means one invocation per file. Let the path also be a directory. Every .xml file directly inside it should then be tested, with one TeamCity test per file, or one console line per failure that names the file. The exit code should be 1 if any file fails. A file that cannot be read should count as failed without stopping the rest, and a directory without .xml files should fail too. Testing a single file must behave as it does now.

RunTest is built around exactly one path. It calls TryDeserializeMqpar once with opts.Path, keeps one success flag and one message, and then reports that single outcome either as one TeamCity test or as one console line. Nothing there considers that the path might be a directory. The callee most likely opens whatever it is given as a file, so a directory probably ends in an unhandled access exception rather than a useful result.

People who keep a set of parameter files want to know whether all of them still load into MaxQuantParams. Today that means an external loop that starts the program once per file and combines the exit codes itself. In TeamCity mode each of those runs also opens its own "serialize mqpar" suite holding a single test, although a suite is the natural place for many tests.

I could add a separate option for directories, but the options class is defined elsewhere and the existing path already says enough: Directory.Exists tells the two cases apart. A path that is not an existing directory goes through as a one-element array, so a single file, and equally a missing one, still reaches TryDeserializeMqpar with the same string as before. The help text for the path probably speaks of a file only, and that wording still has to be checked separately.

I want to test everything first and report afterwards, which keeps the order the method already has: deserialization comes before any service message is written. That matters for a single file that cannot be opened, because the exception still escapes before the suite is opened. Opening the suite first and testing inside the loop would put a suite message on the output ahead of that exception, a small but needless difference.

The outcomes fit in a dictionary from path to error message that holds failures only. A path missing from it has passed. Both reporting branches walk the paths array instead of the dictionary, so the order comes from the array and not from dictionary enumeration, and the exit code follows from whether the dictionary is empty.

Collecting first has one risk: with many files, one that is locked or access-protected would throw and take every other result with it. For a directory I therefore catch IOException and UnauthorizedAccessException around each file and record the exception's message as that file's failure. The exception filter includes isDirectory, so for a single file the same exception propagates as it does now. Other exception types are not caught there, since they would point to something other than an unreadable file.

Take a directory configs holding a.xml, which deserializes, and b.xml, which does not. At present the string configs itself is handed to TryDeserializeMqpar and neither file is examined. With the new code paths is configs/a.xml and configs/b.xml (with the platform's separator), and failures has one entry for the second. The console shows one line starting with configs/b.xml, then a colon and the message, and the exit code is 1. In TeamCity mode the suite gets two tests, of which only the second is marked failed.

For a single file such as mqpar.xml that fails to deserialize, the old lines print the bare message and return 1. The new ones do the same, because the path prefix is added only when isDirectory is true; someone who passes one file already knows its name. When that file is fine, nothing is printed and the result is 0 in both cases. The TeamCity test keeps opts.Path as its name and the same "Failed to deserialize" text.

An empty directory needs a deliberate decision. With no paths, the loop does nothing and the failure count stays at zero, which would give exit code 0 for a run that tested nothing. A build step pointed at the wrong folder would then stay green for ever. I treat it as a failure under the directory's own name, placed in both paths and failures, so that either reporting branch shows it without a special case. This has to happen after the loop, otherwise the directory itself would be tried as a file.

For choosing files I compare the extension with .xml, ignoring case, instead of passing a search pattern, whose case handling depends on the platform. That also leaves out backups ending in .xml.bak. The search stays at the top level, since recursing could pull in unrelated trees. Any other kind of XML in the folder will most likely be reported as failed, which is acceptable because the user chose the folder. An ordinal sort gives the same report order from run to run. The summary comment at the top describes the test verb in terms of one file, so it has to mention directories as well.

A test should pin down the mixed directory with its exit code of 1 and the name of the failing file in the output, a directory whose files all load returning 0, and the empty directory returning 1. It should also cover an unreadable file placed before a broken one, so that both are reported, and an upper-case .XML extension. For single files, it should fix that the console line carries no path prefix and that a missing file still throws.

@@ -1,13 +1,15 @@
 /*
  * Dispatches to a convert or a test verb and returns the process exit code: 0 on success, 1 on
  * argument errors or a failed test. Convert rewrites an mqpar file through Converter. Test tries
- * to deserialize the file into MaxQuantParams and reports the result on the console or as TeamCity
- * service messages.
+ * to deserialize the file, or every .xml file directly inside a directory, into MaxQuantParams
+ * and reports the results on the console or as TeamCity service messages.
  */
 namespace MqparConverter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
     using CommandLine;
     using JetBrains.TeamCity.ServiceMessages.Write.Special;
@@ -28,8 +30,34 @@
 
         private static int RunTest(TestOptions opts)
         {
+            // A directory stands for the .xml files directly inside it.
+            bool isDirectory = Directory.Exists(opts.Path);
+            string[] paths = isDirectory ? FindXmlFiles(opts.Path) : new[] { opts.Path };
+
             // test deserialization
-            bool success = TryDeserializeMqpar(opts.Path, out string message);
+            var failures = new Dictionary<string, string>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (!TryDeserializeMqpar(path, out string message))
+                    {
+                        failures.Add(path, message);
+                    }
+                }
+                catch (Exception e) when (isDirectory && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // One unreadable file must not hide the results of the others.
+                    failures.Add(path, e.Message);
+                }
+            }
+
+            // A directory with nothing to test counts as failed instead of passing unnoticed.
+            if (paths.Length == 0)
+            {
+                paths = new[] { opts.Path };
+                failures.Add(opts.Path, "No .xml files found in this directory.");
+            }
 
             // report result
             if (opts.Teamcity)
@@ -37,27 +65,30 @@
                 // send teamcity test messages
                 ITeamCityWriter service = new TeamCityServiceMessages().CreateWriter();
                 ITeamCityTestsWriter testSuite = service.OpenTestSuite("serialize mqpar");
-                // Disposing the test writer closes the test, so returning inside the using still
-                // completes its messages.
-                using (ITeamCityTestWriter test = testSuite.OpenTest(opts.Path))
+                foreach (string path in paths)
                 {
-                    if (!success)
+                    // Disposing the test writer closes the test, so the messages of each file are
+                    // complete before the next test opens.
+                    using (ITeamCityTestWriter test = testSuite.OpenTest(path))
                     {
-                        test.WriteFailed(string.Format("Failed to deserialize {0}", opts.Path), message);
-                        return 1;
+                        if (failures.TryGetValue(path, out string message))
+                        {
+                            test.WriteFailed(string.Format("Failed to deserialize {0}", path), message);
+                        }
                     }
-                    
-                    return 0;
+                }
+            }
+            else
+            {
+                foreach (string path in paths.Where(p => failures.ContainsKey(p)))
+                {
+                    // Only a directory run needs the path to tell the failures apart.
+                    string message = failures[path];
+                    Console.WriteLine(isDirectory ? string.Format("{0}: {1}", path, message) : message);
                 }
             }
 
-            if (!success)
-            {
-                Console.WriteLine(message);
-                return 1;
-            }
-
-            return 0;
+            return failures.Count == 0 ? 0 : 1;
         }
 
         private static bool TryDeserializeMqpar(string path, out string errorMessage)
@@ -87,6 +118,16 @@
             }
         }
 
+        private static string[] FindXmlFiles(string directory)
+        {
+            // The extension is compared here because the case handling of a search pattern depends
+            // on the platform. Sorting keeps the report order stable between runs.
+            return Directory.GetFiles(directory)
+                .Where(file => string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static int RunConvert(ConvertOptions opts)
         {
             // When input and output match, the input is moved to "<input>.bak" so reading and
